When the requested corner radius R is more than half of the shorter side of the C×D outline, the points that bound the rounding overrun each other and the contour folds over itself. Such a radius should give the roundest outline that fits, a slot or a circle, for every profile type. A radius that already fits, including zero, must give the same shape as today.

The outline is a C×D rectangle centred at (A,B), and each of its corners is replaced by two points set R in from the corner along its two edges. That only makes sense while two roundings fit along every side. Nothing at the start of `Draw2D` relates R to C or D, so a larger R goes straight into the coordinates, where `pt1` gets y = B - D / 2 + R and `pt2` gets x = A + C / 2 - R.

Take A = 50, B = 40, C = 20, D = 10 and R = 8. Today `pt1` is (40,43), above the centre height of 40 although it belongs to the bottom-left corner, while `pt2` is (52,35) and `pt3` is (52,45). An arc of radius 8 cannot round the corners of a side that is only 10 long. With the radius limited to half the shorter side, R becomes 5, so `pt1` is (40,40), `pt2` is (55,35) and `pt3` is (55,45), which is a proper slot. With R = 2 the limit is not reached, and `pt1` stays at (40,37) and `pt2` at (58,35).

I apply the limit once, before the profile type is examined, in a local variable that is also called R. It hides the inherited value for the rest of `Draw2D`, so the coordinates, the arc radii and the checks for a zero radius all work with the same number in every branch. Limiting only the radius given to the arcs would be wrong, because their end points would still be computed from the oversized value. A new name would work too, but then every formula would have to switch to it, and one missed use would mix two radii. The explicit `this.R` and a comment make the hiding deliberate.

The limit itself needs a floor at zero. If C or D were negative, half of it would be negative as well, and a requested radius of 0 would turn into a negative one, spoiling a plain rectangle that needs no rounding. With the floor, 0 stays 0, and a positive radius on a side of zero or negative length falls back to sharp corners. A negative R passes through untouched, since giving it a meaning is a separate question.

At the limit, the straight piece along the shorter side shrinks to a point, and for C = D all four do. An R of exactly half the side already produces this today, so it is not a new kind of input, but it is worth checking that `DrawLine` accepts two coinciding points. A test should pin down R = 2, R = 5 and R = 8 on the 20×10 outline, with the last two giving the same contour, as well as R = 0, and should repeat the oversized case for each profile type and with a nonzero ALFA.

@@ -32,10 +32,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the corner radius to draw for an outline of the given size: the requested radius
+        /// if it fits, otherwise half of the shorter side, which turns the outline into a slot, or
+        /// into a circle when both sides are equal.
+        /// </summary>
+        private double LimitRadius(double requestedRadius, double length, double width)
+        {
+            // Two roundings share every side, so neither may take more than half of it. The lower
+            // bound of zero keeps a sharp-cornered outline sharp when a side is not positive.
+            var largestRadius = Math.Max(0, Math.Min(length, width) / 2);
+
+            // Example: a 20×10 outline allows at most 5, so 8 becomes 5 while 2 stays 2.
+            if (requestedRadius > largestRadius)
+            {
+                return largestRadius;
+            }
+
+            return requestedRadius;
+        }
+
+
         protected override void Draw2D()
         {
             Point2D pt1, pt2, pt3, pt4, pt5, pt6, pt7, pt8, pt9;
 
+            // This local deliberately hides the macro parameter of the same name, so that the
+            // points, the arcs and the zero checks of every branch below use the limited radius.
+            double R = LimitRadius(this.R, C, D);
+
 
             // The profile type is read up to three times; anything other than I, M or U falls
             // through to the last branch.
@@ -45,7 +70,9 @@
 
                 // Each corner of the C×D rectangle centred at (A,B) is replaced by two points set
                 // R in from it along its two edges. Example: A = 50, B = 40, C = 20, D = 10 and R
-                // = 2 give pt1 = (40,37) and pt9 = (42,35) at the bottom-left corner.
+                // = 2 give pt1 = (40,37) and pt9 = (42,35) at the bottom-left corner. A requested
+                // radius of 8 is limited to R = 5 and gives pt1 = (40,40) and pt9 = (45,35); the
+                // left and right edges then shrink to points and the outline is a slot.
                 pt1 = new Point2D(A - C / 2, B - D / 2 + R);
                 pt2 = new Point2D(A + C / 2 - R, B - D / 2);
                 pt3 = new Point2D(A + C / 2 - R, B + D / 2);
